The Climb and Fly powers can pick a hold that is not on the wall. Under Climb, a climber in the leftmost or rightmost column with an unusable or empty neighbour gets a coin flip, and half the time the autopilot steps off the edge of the grid. Under Fly, a landing row with nothing but Vacio holds leaves no landing spot, so the jump fails part way through. Both powers should always put the climber on a real hold: the only neighbour at an edge, and some hold in the landing row.

Under the Climb power, Update calls AutoSide whenever the climber is idle and passes its answer straight to GoUp, with true meaning left. AutoSide scores the two diagonal holds in the next row through Valor. A neighbour that does not exist because the climber is in column 0 or column ancho - 1 is scored 0, the same as an empty or unusable hold. The comment above that scoring already spells out the weak spot. At spot 0, l is 0, and if the right hold also scores 0 the tie goes to Random.value < 0.5f. Half of those ties return true, which asks GoUp to move left from column 0 to a column that does not exist.

Take spot 0 with a Vacio hold at next[1]. Today l is 0 and r is 0, so the result is a coin flip, and a true sends the climber to column -1. The mirror case at spot ancho - 1, which is 8 with the default width of 9, can return false and aim for column 9. Either way the autopilot picks a target outside the agarres list. The test helper avoids this: it taps toward the middle of the wall based on ancho / 2. The power has no such excuse.

The fix is to stop treating a missing neighbour as a candidate. At an edge there is only one real side, so AutoSide returns it straight away: false at spot 0, true at ancho - 1. Only in the interior does it compare l and r and break ties by chance. I considered scoring a missing neighbour as -1 so it always loses the comparison. That gives the same answers but keeps a score for a hold that does not exist, and it makes Valor's 0/1/2 scale harder to read. Two early returns say the rule directly. They also remove the bounds checks from the two Valor calls, because in the interior both neighbours always exist.

With ancho 1 the climber sits at spot 0, which is also ancho - 1. The first check wins and returns false. Before, both scores were 0 and the answer was a coin flip, so nothing valid is lost. An edge neighbour that scores 0 is still chosen, and that move may fail. That failure is no worse than today, where the alternative was leaving the wall. In the interior the behaviour is unchanged: a fake on the left against a normal on the right still gives l = 1, r = 2 and returns false.

Fly has the same kind of gap. It first calls Sale on the current hold. It then looks for the nearest Normal hold in row destino and, failing that, the nearest hold that is not Vacio, which it turns into a Normal one. If the row holds only Vacio holds, the second Cercano also returns null, and agarre.tipo throws a NullReferenceException. At that point Sale has already run, but player.line, player.spot, the climber's position, the old rows, SpawnWall, altura and the achievement check are all skipped. The climber is left mid-jump. Nothing in this class guarantees that a generated row contains a hold, and the existing fallback already shows the author expects rows without a Normal one.

For that last case I take the hold in the climber's own column, agarres[player.spot], and make it Normal like the existing fallback does. player.spot still holds the column from before the jump at that point, so the climber lands straight above where it took off. That matches what Cercano would have preferred, since its search starts at distance 0. For example, a Fly from spot 4 into an all-Vacio row today throws. Afterwards it lands on column 4 with that hold now Normal. Whether a Vacio hold turned Normal also gets its visual probably depends on Agarre, just as it does for holds the existing fallback converts. That still has to be checked.

No public member changes, Cercano keeps returning null when it finds nothing, and callers see only the removed failures. I rewrite the comments over AutoSide and its scoring, since the one that calls a missing edge neighbour "scores 0" would no longer be true. I extend the Fly comment to cover the new last resort.

A test should put the climber at column 0 and at column ancho - 1 under Climb with an empty diagonal neighbour. It should check over many frames that the climber never leaves the wall and always moves inward. Another test should empty row endLine of every hold before Special triggers Fly. It should then check that line equals endLine, spot is unchanged, and the hold there is Normal.

@@ -75,14 +75,20 @@
             player.GoUp(buffer.side.Dequeue());
     }
 
-    // Climb power: a usable hold, not a fake one if there is a choice.
+    // Climb power: a usable hold, not a fake one if there is a choice. At an edge the only
+    // neighbour is taken, because the other side is off the wall.
     bool AutoSide()
     {
         List<Agarre> next = parrilla[player.line + 1].agarres;
-        // A missing neighbour at the edge scores 0. Example: at spot 0, l is 0, so the right hold
-        // wins unless it also scores 0, and then the choice is a coin flip.
-        int l = player.spot > 0 ? Valor(next[player.spot - 1]) : 0;
-        int r = player.spot < ancho - 1 ? Valor(next[player.spot + 1]) : 0;
+        // Example: at spot 0 there is no left neighbour, so the answer is false (right) whatever
+        // the right hold scores; at spot ancho - 1 it is true (left).
+        if (player.spot <= 0)
+            return false;
+        if (player.spot >= ancho - 1)
+            return true;
+        // Both neighbours exist here; a tie between them is a coin flip.
+        int l = Valor(next[player.spot - 1]);
+        int r = Valor(next[player.spot + 1]);
         if (l == r)
             return Random.value < 0.5f;
         return l > r;
@@ -117,10 +123,13 @@
             new LineaArray();
         Agarre agarre = Cercano(parrilla[destino].agarres, true);
         // With no Normal hold in the row, the nearest hold that is not Vacio is turned into a
-        // Normal one to land on.
+        // Normal one to land on. If the row is all Vacio, the hold in the climber's own column
+        // is used instead, so the jump always has somewhere to land.
         if (agarre == null)
         {
             agarre = Cercano(parrilla[destino].agarres, false);
+            if (agarre == null)
+                agarre = parrilla[destino].agarres[player.spot];
             agarre.tipo = Agarre.Type.Normal;
         }
         player.line = destino;
